The constructor of D_SettingInfoDBOBase describes every column of the setting table six times: once as a result column and once as a stored-procedure parameter, for each of the three providers. Widening a column or changing its type means finding all six lines, and nothing notices when one is missed, so reading and writing, or two providers, can silently disagree. State each column's types and size once, and have every mapping follow from that. The finished mappings must be identical to today's: same names, prefixes, types, sizes and order, with SettingID still bound only as the key.

The constructor builds nine sets: for SQL Server, Oracle and the generic provider, one from column to property, one from property to parameter and one for the ID. Each set is filled by hand, one Add call per entry. That gives 22 entries per provider, 66 in all, for a table of only eleven columns. From one provider to the next, the lists differ in name prefix and type enumeration and in nothing else.

The cost shows as soon as a column changes. SettingName has size 256, and that number stands in six separate entries: column and parameter for SQL Server, for Oracle and for the generic set. The comment above the first list already admits that every size is repeated across all three providers. It warns the next person about the trap instead of closing it.

A missed entry is quiet. If ValueString grows to 512 in the column lists but one parameter entry stays at 256, everything still compiles and the constructor still runs. The effect probably appears only when a long value is written, perhaps as a truncated string, and only on the provider whose entry was forgotten. Nothing in the constructor compares one list with another, so the mistake can stay there for a long time.

Before merging the lists I need to know that they really agree today, because a shared description would otherwise erase a deliberate difference. I compared them entry by entry. For each provider the parameter entry carries the same type and size as the column entry, the sizes match across providers, and the property name always equals the column name. The parameter name is that same name with @ for SQL Server, V_ for Oracle and nothing for the generic set.

So one column is fully described by six facts: its name, which parameter set it belongs to, its three provider types and its size. I put these into a private method, MapSettingColumn, which makes the six Add calls for one column. The constructor then calls it eleven times. A column's description fits on one line, with the three types side by side where a mismatch is easy to spot.

The types must stay explicit arguments. It is tempting to derive the Oracle and generic types from the SQL Server one, since BigInt becomes Number and Int64 throughout. But IsEnabled is Bit in SQL Server, Char in Oracle and Boolean in the generic set, and a translation table would hide that choice behind a rule. Keeping the three types in the call leaves the Oracle Char in plain sight, and the comment explaining it moves next to that call.

I also considered one small method per provider, each adding a column entry and its parameter entry together. That would cut six statements of a size to three, which is better but leaves the providers free to drift apart. Reading the column sets back and generating the parameter sets from them is another route, but it depends on how the mapping objects expose their names and types, which these lines do not establish. A single method taking the raw facts needs nothing beyond the constructors and Add calls already in use.

The key needs care. SettingID appears in the column set of each provider but not in the property-to-parameter set; its parameter entry goes to the ID set instead. I pass the target set as a DBMappingType argument, PropertyToParameter for the ten ordinary columns and IDColumnToParameter for SettingID. A boolean flag would work too, but a bare true or false at the end of a long argument list says little to a reader, while the enumeration name says exactly where the entry lands.

Take Remark as a concrete case. Under the present lines SQL Server gets a column entry Remark with NVarChar and 4000 and a parameter entry @Remark with the same type and size; Oracle gets Remark and V_Remark as NVarChar 4000; the generic set gets Remark twice as String 4000. Under the new lines one call passes PropertyToParameter, the three types and 4000, and the method produces those same six entries in the same six sets.

SettingID shows the other branch. Today it yields a SettingID column entry in each provider plus @SettingID, V_SettingID and SettingID in the three ID sets, sized 8 and typed BigInt, Number and Int64. The new call names IDColumnToParameter, so the parameter entries land in those ID sets and the property-to-parameter sets never receive the key. An insert or update description therefore keeps its ten non-key parameters.

Order deserves attention because a provider may bind parameters by position; whether the inherited helpers do so would have to be checked, so I simply keep it. Every present column and property-to-parameter list runs from CreateTime to ValueString in the same sequence, with SettingID sixth in the column lists and absent from the parameter lists. Making the eleven calls in that sequence reproduces each list exactly, even though entries for different sets are now added in turn rather than one set at a time.

That interleaving requires the six column and property-to-parameter collections to exist before the first call, and the three ID collections before the SettingID call. I leave each collection's creation where it stands and place the column calls after the last one, the generic ID set. The comments on prefixes and provider types stay beside the creations they describe. The warning about repeated sizes goes, since it would be false, and the constructor's summary gains a sentence saying that the sets start empty and are filled at the end.

The summary says the constructor runs on every service operation, so its cost matters a little. The number of mapping objects is unchanged; the only extra work is eleven method calls and a short string concatenation for each @ and V_ name, which is negligible next to a database call. D_SettingInfoDBO derives from this class and still inherits filled tables, and because the new method is private there is nothing new for it to depend on or collide with. One assumption remains: the mapping constructors probably take the size as an int, since it now arrives as a variable rather than a literal.

A test should pin the finished tables rather than the way they are built. Constructed once, an instance should have eleven entries in each column set, ten in each property-to-parameter set and one in each ID set, in the present order. I would check CreateTime with size 21 for an ordinary column, IsEnabled for its three differing types, and SettingID for having its parameter entries in the ID sets only. Comparing all 66 entries with a literal expected list would be the strongest guard, because it catches a mistyped argument in any of the eleven calls.

@@ -27,103 +27,62 @@
 		 
 		/// <summary>
 		/// Builds the mapping tables per instance; the services create a new DBO for every call, so
-		/// this runs on each service operation.
+		/// this runs on each service operation. The nine sets are created empty first and are then
+		/// filled together by one MapSettingColumn call per column.
 		/// </summary>
 		public D_SettingInfoDBOBase()
 		{
 			// Each entry pairs a result column with the entity property of the same name, plus its
 			// SQL Server type and size; all eleven columns appear, the key SettingID included.
 			SqlDBMapping[(int)DBMappingType.ColumnToProperty] = new DBMappingCollection();
-			// Every size is repeated in all three providers' sets, so changing one column's width
-			// or type means editing each table's column, parameter and, for the key, ID lists.
-			SqlDBMapping[(int)DBMappingType.ColumnToProperty].Add(new SqlDBMapping("CreateTime","CreateTime", SqlDbType.DateTime, 21));
-			SqlDBMapping[(int)DBMappingType.ColumnToProperty].Add(new SqlDBMapping("CreatorID","CreatorID", SqlDbType.BigInt, 8));
-			SqlDBMapping[(int)DBMappingType.ColumnToProperty].Add(new SqlDBMapping("IsEnabled","IsEnabled", SqlDbType.Bit, 1));
-			SqlDBMapping[(int)DBMappingType.ColumnToProperty].Add(new SqlDBMapping("Remark","Remark", SqlDbType.NVarChar, 4000));
-			SqlDBMapping[(int)DBMappingType.ColumnToProperty].Add(new SqlDBMapping("SettingCode","SettingCode", SqlDbType.NVarChar, 128));
-			// SettingID is read back as a column but has no entry in the property-to-parameter
-			// list below; it is bound only through the ID set.
-			SqlDBMapping[(int)DBMappingType.ColumnToProperty].Add(new SqlDBMapping("SettingID","SettingID", SqlDbType.BigInt, 8));
-			SqlDBMapping[(int)DBMappingType.ColumnToProperty].Add(new SqlDBMapping("SettingName","SettingName", SqlDbType.NVarChar, 256));
-			SqlDBMapping[(int)DBMappingType.ColumnToProperty].Add(new SqlDBMapping("SettingType","SettingType", SqlDbType.BigInt, 8));
-			SqlDBMapping[(int)DBMappingType.ColumnToProperty].Add(new SqlDBMapping("UpdateTime","UpdateTime", SqlDbType.DateTime, 21));
-			SqlDBMapping[(int)DBMappingType.ColumnToProperty].Add(new SqlDBMapping("UpdatorID","UpdatorID", SqlDbType.BigInt, 8));
-			SqlDBMapping[(int)DBMappingType.ColumnToProperty].Add(new SqlDBMapping("ValueString","ValueString", SqlDbType.NVarChar, 256));
 			// SQL Server parameter names take the @ prefix and cover the ten non-key properties.
 			SqlDBMapping[(int)DBMappingType.PropertyToParameter] = new DBMappingCollection();
-			SqlDBMapping[(int)DBMappingType.PropertyToParameter].Add(new SqlDBMapping("@CreateTime","CreateTime", SqlDbType.DateTime, 21));
-			SqlDBMapping[(int)DBMappingType.PropertyToParameter].Add(new SqlDBMapping("@CreatorID","CreatorID", SqlDbType.BigInt, 8));
-			SqlDBMapping[(int)DBMappingType.PropertyToParameter].Add(new SqlDBMapping("@IsEnabled","IsEnabled", SqlDbType.Bit, 1));
-			SqlDBMapping[(int)DBMappingType.PropertyToParameter].Add(new SqlDBMapping("@Remark","Remark", SqlDbType.NVarChar, 4000));
-			SqlDBMapping[(int)DBMappingType.PropertyToParameter].Add(new SqlDBMapping("@SettingCode","SettingCode", SqlDbType.NVarChar, 128));
-			SqlDBMapping[(int)DBMappingType.PropertyToParameter].Add(new SqlDBMapping("@SettingName","SettingName", SqlDbType.NVarChar, 256));
-			SqlDBMapping[(int)DBMappingType.PropertyToParameter].Add(new SqlDBMapping("@SettingType","SettingType", SqlDbType.BigInt, 8));
-			SqlDBMapping[(int)DBMappingType.PropertyToParameter].Add(new SqlDBMapping("@UpdateTime","UpdateTime", SqlDbType.DateTime, 21));
-			SqlDBMapping[(int)DBMappingType.PropertyToParameter].Add(new SqlDBMapping("@UpdatorID","UpdatorID", SqlDbType.BigInt, 8));
-			SqlDBMapping[(int)DBMappingType.PropertyToParameter].Add(new SqlDBMapping("@ValueString","ValueString", SqlDbType.NVarChar, 256));
 			// The ID set holds only the key, @SettingID as BigInt with size 8.
 			SqlDBMapping[(int)DBMappingType.IDColumnToParameter] = new DBMappingCollection();
-			SqlDBMapping[(int)DBMappingType.IDColumnToParameter].Add(new SqlDBMapping("@SettingID","SettingID", SqlDbType.BigInt, 8));
 			// Oracle entries mirror the SQL Server ones with OracleType values: BigInt columns
 			// become Number, and NVarChar stays NVarChar with the same sizes.
 			OracleDBMapping[(int)DBMappingType.ColumnToProperty] = new DBMappingCollection();
-			OracleDBMapping[(int)DBMappingType.ColumnToProperty].Add(new OracleDBMapping("CreateTime","CreateTime", OracleType.DateTime, 21));
-			OracleDBMapping[(int)DBMappingType.ColumnToProperty].Add(new OracleDBMapping("CreatorID","CreatorID", OracleType.Number, 8));
-			// IsEnabled is a one-character Char in Oracle, where the SQL Server set uses Bit and
-			// the generic set Boolean.
-			OracleDBMapping[(int)DBMappingType.ColumnToProperty].Add(new OracleDBMapping("IsEnabled","IsEnabled", OracleType.Char, 1));
-			OracleDBMapping[(int)DBMappingType.ColumnToProperty].Add(new OracleDBMapping("Remark","Remark", OracleType.NVarChar, 4000));
-			OracleDBMapping[(int)DBMappingType.ColumnToProperty].Add(new OracleDBMapping("SettingCode","SettingCode", OracleType.NVarChar, 128));
-			OracleDBMapping[(int)DBMappingType.ColumnToProperty].Add(new OracleDBMapping("SettingID","SettingID", OracleType.Number, 8));
-			OracleDBMapping[(int)DBMappingType.ColumnToProperty].Add(new OracleDBMapping("SettingName","SettingName", OracleType.NVarChar, 256));
-			OracleDBMapping[(int)DBMappingType.ColumnToProperty].Add(new OracleDBMapping("SettingType","SettingType", OracleType.Number, 8));
-			OracleDBMapping[(int)DBMappingType.ColumnToProperty].Add(new OracleDBMapping("UpdateTime","UpdateTime", OracleType.DateTime, 21));
-			OracleDBMapping[(int)DBMappingType.ColumnToProperty].Add(new OracleDBMapping("UpdatorID","UpdatorID", OracleType.Number, 8));
-			OracleDBMapping[(int)DBMappingType.ColumnToProperty].Add(new OracleDBMapping("ValueString","ValueString", OracleType.NVarChar, 256));
 			OracleDBMapping[(int)DBMappingType.PropertyToParameter] = new DBMappingCollection();
 			// Oracle parameters use a V_ prefix instead of @, so for example the CreateTime
 			// property binds to V_CreateTime.
-			OracleDBMapping[(int)DBMappingType.PropertyToParameter].Add(new OracleDBMapping("V_CreateTime","CreateTime", OracleType.DateTime, 21));
-			OracleDBMapping[(int)DBMappingType.PropertyToParameter].Add(new OracleDBMapping("V_CreatorID","CreatorID", OracleType.Number, 8));
-			OracleDBMapping[(int)DBMappingType.PropertyToParameter].Add(new OracleDBMapping("V_IsEnabled","IsEnabled", OracleType.Char, 1));
-			OracleDBMapping[(int)DBMappingType.PropertyToParameter].Add(new OracleDBMapping("V_Remark","Remark", OracleType.NVarChar, 4000));
-			OracleDBMapping[(int)DBMappingType.PropertyToParameter].Add(new OracleDBMapping("V_SettingCode","SettingCode", OracleType.NVarChar, 128));
-			OracleDBMapping[(int)DBMappingType.PropertyToParameter].Add(new OracleDBMapping("V_SettingName","SettingName", OracleType.NVarChar, 256));
-			OracleDBMapping[(int)DBMappingType.PropertyToParameter].Add(new OracleDBMapping("V_SettingType","SettingType", OracleType.Number, 8));
-			OracleDBMapping[(int)DBMappingType.PropertyToParameter].Add(new OracleDBMapping("V_UpdateTime","UpdateTime", OracleType.DateTime, 21));
-			OracleDBMapping[(int)DBMappingType.PropertyToParameter].Add(new OracleDBMapping("V_UpdatorID","UpdatorID", OracleType.Number, 8));
-			OracleDBMapping[(int)DBMappingType.PropertyToParameter].Add(new OracleDBMapping("V_ValueString","ValueString", OracleType.NVarChar, 256));
 			OracleDBMapping[(int)DBMappingType.IDColumnToParameter] = new DBMappingCollection();
-			OracleDBMapping[(int)DBMappingType.IDColumnToParameter].Add(new OracleDBMapping("V_SettingID","SettingID", OracleType.Number, 8));
 			// Provider-neutral set using System.Data.DbType: BigInt maps to Int64, NVarChar to
 			// String and Bit to Boolean.
 			DBMapping[(int)DBMappingType.ColumnToProperty] = new DBMappingCollection();
-			DBMapping[(int)DBMappingType.ColumnToProperty].Add(new DBMapping("CreateTime","CreateTime", System.Data.DbType.DateTime, 21));
-			DBMapping[(int)DBMappingType.ColumnToProperty].Add(new DBMapping("CreatorID","CreatorID", System.Data.DbType.Int64, 8));
-			DBMapping[(int)DBMappingType.ColumnToProperty].Add(new DBMapping("IsEnabled","IsEnabled", System.Data.DbType.Boolean, 1));
-			DBMapping[(int)DBMappingType.ColumnToProperty].Add(new DBMapping("Remark","Remark", System.Data.DbType.String, 4000));
-			DBMapping[(int)DBMappingType.ColumnToProperty].Add(new DBMapping("SettingCode","SettingCode", System.Data.DbType.String, 128));
-			DBMapping[(int)DBMappingType.ColumnToProperty].Add(new DBMapping("SettingID","SettingID", System.Data.DbType.Int64, 8));
-			DBMapping[(int)DBMappingType.ColumnToProperty].Add(new DBMapping("SettingName","SettingName", System.Data.DbType.String, 256));
-			DBMapping[(int)DBMappingType.ColumnToProperty].Add(new DBMapping("SettingType","SettingType", System.Data.DbType.Int64, 8));
-			DBMapping[(int)DBMappingType.ColumnToProperty].Add(new DBMapping("UpdateTime","UpdateTime", System.Data.DbType.DateTime, 21));
-			DBMapping[(int)DBMappingType.ColumnToProperty].Add(new DBMapping("UpdatorID","UpdatorID", System.Data.DbType.Int64, 8));
-			DBMapping[(int)DBMappingType.ColumnToProperty].Add(new DBMapping("ValueString","ValueString", System.Data.DbType.String, 256));
 			// Generic parameter names have no prefix and equal the property names, so SettingName
 			// binds to a parameter called SettingName.
 			DBMapping[(int)DBMappingType.PropertyToParameter] = new DBMappingCollection();
-			DBMapping[(int)DBMappingType.PropertyToParameter].Add(new DBMapping("CreateTime","CreateTime", System.Data.DbType.DateTime, 21));
-			DBMapping[(int)DBMappingType.PropertyToParameter].Add(new DBMapping("CreatorID","CreatorID", System.Data.DbType.Int64, 8));
-			DBMapping[(int)DBMappingType.PropertyToParameter].Add(new DBMapping("IsEnabled","IsEnabled", System.Data.DbType.Boolean, 1));
-			DBMapping[(int)DBMappingType.PropertyToParameter].Add(new DBMapping("Remark","Remark", System.Data.DbType.String, 4000));
-			DBMapping[(int)DBMappingType.PropertyToParameter].Add(new DBMapping("SettingCode","SettingCode", System.Data.DbType.String, 128));
-			DBMapping[(int)DBMappingType.PropertyToParameter].Add(new DBMapping("SettingName","SettingName", System.Data.DbType.String, 256));
-			DBMapping[(int)DBMappingType.PropertyToParameter].Add(new DBMapping("SettingType","SettingType", System.Data.DbType.Int64, 8));
-			DBMapping[(int)DBMappingType.PropertyToParameter].Add(new DBMapping("UpdateTime","UpdateTime", System.Data.DbType.DateTime, 21));
-			DBMapping[(int)DBMappingType.PropertyToParameter].Add(new DBMapping("UpdatorID","UpdatorID", System.Data.DbType.Int64, 8));
-			DBMapping[(int)DBMappingType.PropertyToParameter].Add(new DBMapping("ValueString","ValueString", System.Data.DbType.String, 256));
 			DBMapping[(int)DBMappingType.IDColumnToParameter] = new DBMappingCollection();
-			DBMapping[(int)DBMappingType.IDColumnToParameter].Add(new DBMapping("SettingID","SettingID", System.Data.DbType.Int64, 8));
+			// One call per column; the call order is the order of the entries in every set.
+			MapSettingColumn("CreateTime", DBMappingType.PropertyToParameter, SqlDbType.DateTime, OracleType.DateTime, System.Data.DbType.DateTime, 21);
+			MapSettingColumn("CreatorID", DBMappingType.PropertyToParameter, SqlDbType.BigInt, OracleType.Number, System.Data.DbType.Int64, 8);
+			// IsEnabled is a one-character Char in Oracle, where the SQL Server set uses Bit and
+			// the generic set Boolean.
+			MapSettingColumn("IsEnabled", DBMappingType.PropertyToParameter, SqlDbType.Bit, OracleType.Char, System.Data.DbType.Boolean, 1);
+			MapSettingColumn("Remark", DBMappingType.PropertyToParameter, SqlDbType.NVarChar, OracleType.NVarChar, System.Data.DbType.String, 4000);
+			MapSettingColumn("SettingCode", DBMappingType.PropertyToParameter, SqlDbType.NVarChar, OracleType.NVarChar, System.Data.DbType.String, 128);
+			// SettingID is read back as a column but is bound only through the ID set.
+			MapSettingColumn("SettingID", DBMappingType.IDColumnToParameter, SqlDbType.BigInt, OracleType.Number, System.Data.DbType.Int64, 8);
+			MapSettingColumn("SettingName", DBMappingType.PropertyToParameter, SqlDbType.NVarChar, OracleType.NVarChar, System.Data.DbType.String, 256);
+			MapSettingColumn("SettingType", DBMappingType.PropertyToParameter, SqlDbType.BigInt, OracleType.Number, System.Data.DbType.Int64, 8);
+			MapSettingColumn("UpdateTime", DBMappingType.PropertyToParameter, SqlDbType.DateTime, OracleType.DateTime, System.Data.DbType.DateTime, 21);
+			MapSettingColumn("UpdatorID", DBMappingType.PropertyToParameter, SqlDbType.BigInt, OracleType.Number, System.Data.DbType.Int64, 8);
+			MapSettingColumn("ValueString", DBMappingType.PropertyToParameter, SqlDbType.NVarChar, OracleType.NVarChar, System.Data.DbType.String, 256);
+		}
+
+		/// <summary>
+		/// Adds one column to the column set and to the given parameter set of all three providers.
+		/// The parameter name is the column name with @ for SQL Server, V_ for Oracle and no prefix
+		/// for the generic set.
+		/// </summary>
+		private void MapSettingColumn(string name, DBMappingType parameterSet, SqlDbType sqlType, OracleType oracleType, System.Data.DbType dbType, int size)
+		{
+			SqlDBMapping[(int)DBMappingType.ColumnToProperty].Add(new SqlDBMapping(name, name, sqlType, size));
+			SqlDBMapping[(int)parameterSet].Add(new SqlDBMapping("@" + name, name, sqlType, size));
+			OracleDBMapping[(int)DBMappingType.ColumnToProperty].Add(new OracleDBMapping(name, name, oracleType, size));
+			OracleDBMapping[(int)parameterSet].Add(new OracleDBMapping("V_" + name, name, oracleType, size));
+			DBMapping[(int)DBMappingType.ColumnToProperty].Add(new DBMapping(name, name, dbType, size));
+			DBMapping[(int)parameterSet].Add(new DBMapping(name, name, dbType, size));
 		} 
 		/// <summary>
 		/// Wraps the ID in a blank entity without checking or parsing the string. It then returns
